In the encoder settings window, the only way back to a default value is the restore button. It reloads every setting from the encoder type and also switches the preset to None. Someone who has tuned several values and wants to undo just one must remember the original or lose the rest. When editing is allowed, let the user put the selected property alone back to the encoder type's default from a right-click in the grid. The other values and the chosen preset must stay as they are, and the read-only window should not offer it.

The restore handler takes `_encoderType.Configuration`, sets the combo box to index 0, sets `_preset` to null and reloads the grid. That is right for starting over, but it is the only route to a default in this window, and it is all or nothing. A user who has spoiled one value pays for it with every other value and with the preset.

Take a type whose defaults are a bitrate of 4000 and a key frame interval of 12, and a user who has 6000 and 30 under some preset. Pressing restore today gives 4000, 12 and None. What the user probably wants is 4000, 30 and the same preset. With the reset on the bitrate row that is the result, because only one property is written and neither `_preset` nor the combo box is touched.

The grid is a Windows Forms control, so the natural place for an action on one row is its `ContextMenuStrip`. A second button next to the existing ones would need a change to the window's markup and would sit away from the row it acts on. The menu needs nothing outside this class, and it is attached only in the branch of the constructor that handles editing. The read-only branch already collapses the restore, OK and cancel buttons, so a reset there would make no sense.

The obvious alternative is the grid's own `ResetSelectedProperty`. That relies on each property descriptor knowing its default and agreeing to be reset. The settings object is built from XML, and I have no ground for assuming that its descriptors carry default values. The encoder type does hold the defaults in `_encoderType.Configuration`, and the restore button already trusts that source, so I read from there and both actions agree on what a default is.

The form of the XML is the part that is easy to get wrong. With a preset active the grid holds the reduced form, while the type's configuration is the full one. Looking up a reduced property in the full settings could find nothing, or find a value that means something else. So `TryGetDefaultValue` passes the defaults through `_preset.ConvertToSimple` first when there is a preset, and uses them as they are when there is none.

From that XML I build a second `PropertyGrid.ObjectClass` with the same "Settings" section and the same `false` argument that `RefreshProperties` uses for the object on display. It is a throwaway that never reaches the grid. I ask it for its own descriptor by name and read the value through that one. I avoid calling the selected row's descriptor with the defaults object, because a descriptor made for a dynamic object may be tied to its own instance and hand back the current value.

`TypeDescriptor.GetProperties` is called with `BrowsableAttribute.Yes`, which is the filter a `PropertyGrid` applies by default, so the lookup covers what the user sees. It does assume that a name is unique within the settings. If two settings in different categories ever shared one, the indexer would return the first of them. That is probably not the case for these configurations, but it still has to be checked.

Only a top-level, writable property qualifies. `GetSelectedProperty` returns null for a category row, for a read-only descriptor and for a row whose parent is itself a property. The last case matters because a nested row's descriptor belongs to the nested object, and writing through it with the whole settings object as the target would be wrong. In all of these cases the menu does not open, which is clearer than an entry that does nothing.

When the menu does open, the entry names the property, since a right-click on the grid's toolbar or description pane still acts on the selected row. For a property called Bitrate it reads Reset "Bitrate" to default. Menu text treats an ampersand as a mnemonic mark, so a property called Rate & quality would lose that character; doubling it keeps the name intact. The entry is greyed out when the current value equals the default, so 4000 against 4000 is disabled and 6000 against 4000 is enabled.

The wording sits in a constant in this class. The constructor takes its None entry from `StringResources`, and the new text belongs there too once the resource file gets an entry for it. I accept the constant for now because it keeps the whole change in the window itself. It is the one piece to move if the program is translated.

Conversion or parsing can throw, and the lookup runs each time the menu opens. `TryGetDefaultValue` therefore catches and answers false, which means no menu and an untouched grid. I keep `SetValue` outside that catch, because a setter that refuses the type's own default is a real fault and should not pass in silence. I do not keep the defaults object between calls either: the preset can change between two openings, and building one small object per right-click is cheap enough.

After the write the grid has to be redrawn. `RefreshProperties` disables the two sort buttons after it calls `Refresh`, and I do not want to depend on whether a redraw touches the toolbar. That loop moves into `DisableSortButtons`, which both paths call after `Refresh`. For `RefreshProperties` the order of steps is the same as before. The reset must not go through `RefreshProperties`, since that builds a new settings object from XML when all I need is one value on the existing one.

For callers the contract holds. The constructor's parameters, `Preset` and `Configuration` do not change. The encoder dialogs read `Preset` and `Configuration` together after the window closes, so it matters that the two still agree: a reset under a preset leaves `_preset` set and writes into the reduced form, which is exactly the pair the preset conversion expects. The one thing a user notices is the new menu, and the restore button still clears everything.

A test should pin the lookup first: without a preset, resetting one of two altered properties changes only that one, and with a preset the value comes from the converted defaults while `Preset` stays the same. It should also cover a category row, a property absent from the defaults and a conversion that throws, all of which must cancel the menu. By hand I would check a right-click on the value cell while text is being typed, because the embedded text box probably shows its own menu there, and that the sort buttons remain disabled after a reset.

@@ -2,7 +2,9 @@
  * Edits an encoder type's settings in a Windows Forms PropertyGrid hosted in WPF, optionally
  * through a preset that converts between the full configuration XML and a reduced form. While a
  * preset is active, the grid holds the converted form. Input passes through ConvertToSimple, and
- * output passes back through ConvertToAdvanced, so Configuration comes out in full form. A
+ * output passes back through ConvertToAdvanced, so Configuration comes out in full form. When
+ * editing is allowed, a context menu on the grid puts the selected property alone back to the
+ * type's default, read in whichever form the grid holds, and leaves the preset in place. A
  * _bRestoring flag stops the sort and preset handlers from reacting while defaults are reloaded,
  * and the window's layout is loaded from and saved to a per-user registry key through
  * ControlSerializer.
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// In read-only mode the combo box holds only the current preset, or None, and the edit
 		/// buttons are hidden. Otherwise it lists None followed by every preset of the type and
-		/// selects the current preset or None.
+		/// selects the current preset or None, and the grid gets a menu that resets one property.
 		/// </summary>
 		public EncoderPropertiesWindow(SLGraphClient.SLGEncoderType encoderType, SLGraphClient.SLGEncoderPreset encoderPreset, string configuration, bool isReadOnly)
 		{
@@ -62,6 +64,8 @@
 			}
 			else
 			{
+				_propertyGrid.ContextMenuStrip = CreateResetMenu();
+
                 _presetComboBox.Items.Add(StringResources.None);
                 IEnumerator<SLGraphClient.SLGEncoderPreset> presetEnumerator = encoderType.GetPresetsEnumerator();
                 presetEnumerator.Reset();
@@ -218,7 +222,8 @@
 			try
 			{
 				// Loads the type's default settings; the guarded handler skips the "None" selection
-				// below, so the preset is cleared here.
+				// below, so the preset is cleared here. The grid's context menu resets a single
+				// property and keeps the preset.
 				string configuration = _encoderType.Configuration;
 			    _presetComboBox.SelectedIndex = 0;
 				_preset = null;
@@ -230,6 +235,38 @@
 				// handlers disabled.
 				_bRestoring = false;
 			}
+		}
+
+		/// <summary>
+		/// Names the selected property in the menu item and enables the item only if the value
+		/// differs from the default. The menu stays closed when there is nothing to reset, such as
+		/// on a category row or when no default can be found.
+		/// </summary>
+		private void _resetMenu_Opening(object sender, CancelEventArgs e)
+		{
+			PropertyDescriptor property = GetSelectedProperty();
+			object defaultValue;
+			if (property == null || !TryGetDefaultValue(property, out defaultValue))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// A single ampersand would be taken as a mnemonic mark.
+			_resetMenuItem.Text = String.Format(ResetItemFormat, property.DisplayName.Replace("&", "&&"));
+			_resetMenuItem.Enabled = !Object.Equals(property.GetValue(_propertyGrid.SelectedObject), defaultValue);
+		}
+
+		private void _resetMenuItem_Click(object sender, EventArgs e)
+		{
+			PropertyDescriptor property = GetSelectedProperty();
+			object defaultValue;
+			if (property == null || !TryGetDefaultValue(property, out defaultValue))
+				return;
+
+			property.SetValue(_propertyGrid.SelectedObject, defaultValue);
+			_propertyGrid.Refresh();
+			DisableSortButtons();
 		}
 
 		#endregion
@@ -260,6 +297,11 @@
         private string _configuration;
 		private bool _isReadOnly;
 		private bool _bRestoring = false;
+		private const string ResetItemFormat = "Reset \"{0}\" to default";
+		/// <summary>
+		/// Stays null in read-only mode, where the grid has no reset menu.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem _resetMenuItem;
 
 		#endregion
 
@@ -276,8 +318,68 @@
 			_propertyGrid.SelectedObject = cfgItemsPropertyGrid;
 			_propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
 			_propertyGrid.Refresh();
-
-			// Disable the first two toolstrip buttons
+			DisableSortButtons();
+		}
+
+		private System.Windows.Forms.ContextMenuStrip CreateResetMenu()
+		{
+			_resetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			_resetMenuItem.Click += this._resetMenuItem_Click;
+
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+			menu.Items.Add(_resetMenuItem);
+			menu.Opening += this._resetMenu_Opening;
+			return menu;
+		}
+
+		/// <summary>
+		/// Returns the selected row's property, or null for a category, a read-only property or a
+		/// row nested under another property.
+		/// </summary>
+		private PropertyDescriptor GetSelectedProperty()
+		{
+			System.Windows.Forms.GridItem item = _propertyGrid.SelectedGridItem;
+			if (item == null || item.GridItemType != System.Windows.Forms.GridItemType.Property)
+				return null;
+			if (item.Parent != null && item.Parent.GridItemType == System.Windows.Forms.GridItemType.Property)
+				return null;
+
+			PropertyDescriptor property = item.PropertyDescriptor;
+			return (property != null && !property.IsReadOnly) ? property : null;
+		}
+
+		/// <summary>
+		/// Looks the property up by name in the type's default settings, converted first when a
+		/// preset is active so that they have the same form as the grid's contents.
+		/// </summary>
+		private bool TryGetDefaultValue(PropertyDescriptor property, out object defaultValue)
+		{
+			defaultValue = null;
+			try
+			{
+				string configuration = _encoderType.Configuration;
+				if (_preset != null)
+					configuration = _preset.ConvertToSimple(configuration);
+
+				PropertyGrid.ObjectClass defaults = new PropertyGrid.ObjectClass(configuration, "Settings", false);
+				PropertyDescriptor match = TypeDescriptor.GetProperties(defaults, new Attribute[] { BrowsableAttribute.Yes })[property.Name];
+				if (match == null)
+					return false;
+
+				defaultValue = match.GetValue(defaults);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Disables the first two toolstrip buttons; called after every refresh of the grid.
+		/// </summary>
+		private void DisableSortButtons()
+		{
 			foreach (var control in _propertyGrid.Controls)
 			{
 				System.Windows.Forms.ToolStrip toolStrip = control as System.Windows.Forms.ToolStrip;
